The three U2 loopback routines (the LVDS reset, the internal loopback setup and the external fixture test) each repeat the same steps: acquire the card, find an embedded bitstream, open a session and load the image into U2. The copies share two faults. When acquiring the card fails, the cleanup still releases a card this object never acquired. A missing image only shows up as a null-reference failure. The image stream is also left open when loading throws. These routines should share one correct loading path. A missing image should produce a clear error, and the reported pass/fail results should stay as they are.

All three routines run the same sequence. `_N5101AResource.Acquire(TimeSpan.Zero)` is the first statement inside the `try`. The routine then calls `GetExecutingAssembly`, fetches a manifest stream by its full name and creates and opens a session. It calls `session.ConfigureU2(file, (int)file.Length)` and closes the stream. The `finally` block always calls `CloseAndRelease(session, _N5101AResource)`. After loading, the two test routines add `ResetGasket` and a mode-register write, and the external one also runs the walking patterns.

The fault is where `Acquire` sits. Because it is inside the `try`, a failed acquire still reaches the `finally`. There `CloseAndRelease` skips the null session but calls `resource.Release()` on a card this object never took. With a zero timeout this happens whenever another client holds the card. Releasing a lock held by someone else is probably harmful, and the library probably throws from `Release` in that state. A throw from `finally` escapes both test methods, even though they document that failures come back as false. The other members of the class, `Led`, `PersistName` and `LoadFlashProperties`, already call `Acquire` before the `try`. The loopback routines are the odd ones out.

The other faults are smaller but have the same cause. `GetManifestResourceStream` returns null when the name is not embedded, and the reset routine's comment admits that the `Length` read then throws. That null-reference error names nothing, so the only clue is a stack trace. The stream is closed by `file.Close()` after `ConfigureU2`, so it stays open whenever `ConfigureU2`, `CreateSession` or `Open` throws. Each resource name is also a string literal repeated inside a method body, which makes the three images easy to lose track of.

Patching each copy would mean fixing the same four things three times. Instead I want one private loader, `AcquireAndConfigureU2(string manifResName)`. It calls `Acquire` first, outside its `try`, so a failed acquire propagates and nothing gets released. It then opens the stream in a `using` block and throws `FileNotFoundException` with the resource name when the stream is null. Next it creates and opens the session, configures U2 and returns the open session. If any step after the acquire throws, its `catch` hands back what it holds through `CloseAndRelease` and rethrows. From the caller's side this gives two outcomes. On success the caller holds the acquired card plus an open session and owes one `CloseAndRelease`. On failure the caller holds nothing. That matches how the rest of the class already works.

`FileNotFoundException` lives in `System.IO`, which the file already imports. The two-argument constructor takes a message and a file name, so the resource name travels with the exception. The three names become constants next to the register addresses, so all the images appear in one place.

The reset routine is now just the loader followed by `CloseAndRelease`. Its contract stays the same: exceptions reach the caller. Only the exception type for a missing image changes, from a null-reference failure to the file-not-found one. I rewrite its comments, because the note about the `Length` read throwing will no longer be true.

The test routines need a little more care, because they must return false instead of throwing, and I do not want to change which failures escape them. Today an exception thrown by `CloseAndRelease` itself in their `finally` leaves the method. If I nested an inner `try`/`finally` inside the outer `catch`, those failures would silently turn into false. So I keep the present outer shape, with the `try`, a `catch (Exception)` that sets false and a `finally`. I add a `configured` flag that becomes true only after the loader returns, and the `finally` calls `CloseAndRelease` only when that flag is set. When the loader fails it has already cleaned up, so the flag stays false, the catch sets false and nothing is released twice.

Here is what a busy card does now and after the change. Suppose `Acquire(TimeSpan.Zero)` throws in `ProvideLvdsAInternalLoopback`. Today the catch sets `passed = false` and then the `finally` calls `Release` on a card that was never acquired. If `Release` throws, the caller gets that exception and never sees false. With the new lines the loader throws before its own `try`, `configured` stays false, the `finally` does nothing and the method returns false.

Here is a missing image in `DoLvdsResetAfterLoopbackTest`. Today `file` is null, `file.Length` raises a null-reference exception and the `finally` closes the open session and releases the card. The caller sees the null reference. With the new lines the null check raises `FileNotFoundException` carrying the resource name. At that point the session is still null, so the loader's catch only releases the card, which it did acquire, and rethrows. In the two test methods the result is false both before and after.

Because the loader closes the stream through `using`, the stream is disposed before the loader's `catch` runs. `Dispose` and the old `Close` are equivalent for a manifest stream. The order of steps is kept: the stream is fetched before the session is created, as now. A missing image is therefore detected before any session is opened.

One edge case remains. `CloseAndRelease` calls `session.Close()` before `Release`, so a throwing `Close` still skips `Release`. That is true today in every member of the class, and fixing it is a separate decision I leave alone. Likewise, a throw from `CloseAndRelease` inside the loader's `catch` replaces the original exception, which matches what a throwing `finally` does today. I extend the comment on `CloseAndRelease` to say that callers use it only after the resource has been acquired. That is the rule the loader and the flag now enforce.

Nothing a caller compiles against changes. The constructor, the overrides and their signatures stay the same. The external fixture test still runs walking ones and then walking zeros only if ones passed. It uses the same addresses, mode value and mask, so the pass/fail results for a reachable card with the images present are the same as today.

A test against a fake resource should pin down four things. First, a failing `Acquire` makes both test methods return false and never calls `Release`, while the reset routine rethrows, again without `Release`. Second, an unknown resource name raises `FileNotFoundException` with that name and releases the card exactly once. Third, a throwing `ConfigureU2` closes the session, releases once and disposes the stream. Fourth, a successful run releases exactly once.

@@ -32,6 +32,13 @@
         const ushort LvdsA_DCTestOutputsAddress = 0x7758;
 
         /// <summary>
+        /// Names of the U2 bitstreams embedded in this assembly.
+        /// </summary>
+        const string U2ConfigResetResName = @"Agilent.BasebandStudio.IOConfig.U2ConfigReset.bit";
+        const string U2ConfigInternalLoopbackResName = @"Agilent.BasebandStudio.IOConfig.U2ConfigInternalLoopbackTest.bit";
+        const string U2ConfigExternalLoopbackResName = @"Agilent.BasebandStudio.IOConfig.U2ConfigExternalLoopbackTest.bit";
+
+        /// <summary>
         /// DoWalkingTests writes these values in order, and the first mismatch ends the test.
         /// </summary>
         static readonly ulong[] DCWalkingOnesVals = new ulong[] {
@@ -132,29 +139,11 @@
             // trying to run the test.  The recommended approach is to do a power cycle,
             // but this is not possible on the three standard IO Config architectures.
             // The next best thing is to reconfigure U2.
-            N5101ASession session = null;
-            // CloseAndRelease runs in finally, so the resource is released even when loading throws.
-            // Unlike the two test methods, any exception still reaches the caller.
-            try
-            {
-                _N5101AResource.Acquire(TimeSpan.Zero);
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-                string manifResName = @"Agilent.BasebandStudio.IOConfig.U2ConfigReset.bit";
-
-                // GetManifestResourceStream returns null for a name that is not embedded, and the
-                // Length read that follows then throws.
-                Stream file = assembly.GetManifestResourceStream(manifResName);
-
-                session = _N5101AResource.CreateSession();
-                session.Open();
-                session.ConfigureU2(file, (int)file.Length);
-                file.Close();
-            }
-            finally
-            {
-                CloseAndRelease(session, _N5101AResource);
-            }
+            // AcquireAndConfigureU2 gives the resource back itself when acquiring or loading fails.
+            // Unlike the two test methods, any exception, including a missing image, still reaches
+            // the caller.
+            N5101ASession session = AcquireAndConfigureU2(U2ConfigResetResName);
+            CloseAndRelease(session, _N5101AResource);
         }
 
         /// <summary>
@@ -167,20 +156,11 @@
         {
             bool passed = true;
             N5101ASession session = null;
-            try
-            {
-
-                _N5101AResource.Acquire(TimeSpan.Zero);
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-                string manifResName = @"Agilent.BasebandStudio.IOConfig.U2ConfigInternalLoopbackTest.bit";
-
-                Stream file = assembly.GetManifestResourceStream(manifResName);
-
-                session = _N5101AResource.CreateSession();
-                session.Open();
-                session.ConfigureU2(file, (int)file.Length);
-                file.Close();
+            bool configured = false;
+            try
+            {
+                session = AcquireAndConfigureU2(U2ConfigInternalLoopbackResName);
+                configured = true;
 
                 this.ResetGasket(session);
 
@@ -192,7 +172,9 @@
             }
             finally
             {
-                CloseAndRelease(session, _N5101AResource);
+                // A failed load has already given the resource back.
+                if (configured)
+                    CloseAndRelease(session, _N5101AResource);
             }
 
 
@@ -209,19 +191,11 @@
         {
             bool passed = false;
             N5101ASession session = null;
-            try
-            {
-                _N5101AResource.Acquire(TimeSpan.Zero);
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-                string manifResName = @"Agilent.BasebandStudio.IOConfig.U2ConfigExternalLoopbackTest.bit";
-
-                Stream file = assembly.GetManifestResourceStream(manifResName);
-
-                session = _N5101AResource.CreateSession();
-                session.Open();
-                session.ConfigureU2(file, (int)file.Length);
-                file.Close();
+            bool configured = false;
+            try
+            {
+                session = AcquireAndConfigureU2(U2ConfigExternalLoopbackResName);
+                configured = true;
 
                 ResetGasket(session);
 
@@ -246,7 +220,9 @@
             }
             finally
             {
-                CloseAndRelease(session, _N5101AResource);
+                // A failed load has already given the resource back.
+                if (configured)
+                    CloseAndRelease(session, _N5101AResource);
             }
             return passed;
         }
@@ -332,8 +308,43 @@
         }
 
         /// <summary>
+        /// Acquires the card without waiting, opens a session and loads the named bitstream,
+        /// embedded in this assembly, into U2. On success the caller holds the resource and the
+        /// open session and must pass both to CloseAndRelease. On failure the resource is given
+        /// back here, but only when Acquire itself succeeded, and the exception reaches the caller.
+        /// The image stream is closed whether or not loading succeeds.
+        /// </summary>
+        private N5101ASession AcquireAndConfigureU2(string manifResName)
+        {
+            _N5101AResource.Acquire(TimeSpan.Zero);
+            N5101ASession session = null;
+            try
+            {
+                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                using (Stream file = assembly.GetManifestResourceStream(manifResName))
+                {
+                    // GetManifestResourceStream returns null for a name that is not embedded.
+                    if (file == null)
+                        throw new FileNotFoundException(
+                            "The U2 configuration image is not embedded in this assembly.", manifResName);
+
+                    session = _N5101AResource.CreateSession();
+                    session.Open();
+                    session.ConfigureU2(file, (int)file.Length);
+                }
+                return session;
+            }
+            catch (Exception)
+            {
+                CloseAndRelease(session, _N5101AResource);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A null session, as when an earlier step threw before the session was assigned, is
-        /// skipped. Release is called whether or not a session was opened.
+        /// skipped. Release is called whether or not a session was opened, so call this only
+        /// once the resource has been acquired.
         /// </summary>
         private void CloseAndRelease( N5101ASession session, N5101AResource resource)
         {
